The app always logs users out after exactly 15 minutes of inactivity. That number is fixed inside the session timer. There is no way to use a shorter window, for a stricter deployment or for a test that wants to see the timeout without waiting 15 minutes, or a longer one. Starting the inactivity countdown should accept an optional length. Existing calls without one should still get 15 minutes. Nonsensical lengths should be rejected clearly.

`InactivityHandler.Start` stops any previous timer and creates a new `System.Timers.Timer`. It hard-codes `Interval` to `TimeSpan.FromMinutes(15).TotalMilliseconds`, so 900000 ms, with no parameter. Whoever starts the session countdown can only restart it, never choose how long it runs. A test that wants to see `SessionVariables.SessionTimedOut` turn true is stuck with the full quarter hour. So is any screen or deployment that needs a different policy. The header comment also describes the timer as "15-minute", which is currently accurate.

I want `Start` to take an optional `TimeSpan? timeout = null`. The bare `InactivityHandler.Start();` calls already in the program stay source-compatible and keep their current behaviour. I also want the 15 minutes as a public `DefaultTimeout` field, so callers can read it and the comment and the code stop repeating a magic number.

I considered adding a timeout key to `Configuration`, since that class is already filled from configuration.json. But nothing in `InactivityHandler` reads configuration. Adding a key would also change the stored settings format that other code probably relies on. A parameter keeps the timer self-contained, and a caller that does load a value from configuration can still pass it in later.

`System.Timers.Timer` only accepts an interval above zero and no larger than `Int32.MaxValue` milliseconds. Zero or negative values throw from the `Interval` setter, and values above `Int32.MaxValue` milliseconds throw once the timer is enabled. I validate before calling `Stop()`. That way a bad argument raises `ArgumentOutOfRangeException` naming `timeout` and leaves the currently running countdown untouched. Otherwise the old timer would be disabled and a half-built new one stored in the field.

Auto-reset stays as it is. The handler keeps firing at whatever interval was chosen until `Stop`, so the comment above `Interval` is reworded to say "the same interval" instead of "every 15 minutes". The file header is reworded too, to say the 15 minutes is only the default. The `Elapsed` handler itself does not change. It still resolves `ICredentials` each time, deletes credentials and sets the two flags, and only when a service is registered.

Examples:
- `Start()`: today the interval is 900000 ms. Afterwards `timeout` is null, `interval` falls back to `DefaultTimeout`, and it is still 900000 ms.
- `Start(TimeSpan.FromSeconds(2))`: today this does not compile. Afterwards the interval is 2000 ms, and `SessionTimedOut` becomes true roughly two seconds later, provided an `ICredentials` implementation is registered.
- `Start(TimeSpan.Zero)` or a negative span: this throws `ArgumentOutOfRangeException` with the offending interval as the actual value, and any earlier timer keeps running.

A test should pin three things:
- A short timeout flips `SessionTimedOut` and clears `IsUserLoggedIn` well within a few seconds.
- The no-argument form still uses 15 minutes.
- A zero timeout throws without stopping a timer that was already started.

@@ -1,6 +1,7 @@
 /*
- * Holds app-wide session state and settings types. It has a 15-minute inactivity timer whose
- * handler deletes stored credentials and flips the static session flags to timed out and logged
+ * Holds app-wide session state and settings types. It has an inactivity timer, 15 minutes unless
+ * Start is given another length, whose handler deletes stored credentials and flips the static
+ * session flags to timed out and logged
  * out. It also holds the static SessionVariables those flags live in, the classes
  * ConfigurationService fills from configuration.json, and fixed page and action names for
  * analytics. Nothing times out until Start runs; each Start restarts the countdown, and Stop only
@@ -16,16 +17,29 @@
     public static class InactivityHandler
     {
         /// <summary>
+        /// Length of inactivity used when Start is called without a timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Calling Start again stops the old timer and makes a new one, so the countdown begins
-        /// again from zero.
+        /// again from zero. Passing a timeout replaces the default of 15 minutes for this
+        /// countdown only; leaving it out uses DefaultTimeout.
         /// </summary>
-        public static void Start()
+        public static void Start(TimeSpan? timeout = null)
         {
+            var interval = timeout ?? DefaultTimeout;
+            // System.Timers.Timer accepts intervals above zero and up to Int32.MaxValue ms. A bad
+            // value is rejected before Stop, so the current countdown keeps running.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), interval, "The inactivity timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+
             Stop();
             inactivityTimer = new System.Timers.Timer();
-            // 15 minutes is 900000 ms. System.Timers.Timer resets automatically by default, so
-            // after the first timeout the handler fires again every 15 minutes until Stop.
-            inactivityTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds;
+            // The default of 15 minutes is 900000 ms. System.Timers.Timer resets automatically by
+            // default, so after the first timeout the handler fires again at the same interval
+            // until Stop.
+            inactivityTimer.Interval = interval.TotalMilliseconds;
             inactivityTimer.Elapsed += (sender, e) =>
             {
                 // The handler runs on a thread-pool thread, not the UI thread, and resolves the
